When encrypted DNS routing has already settled on a path for a request, a failure while reporting that decision overturns it. A request that qualifies for encrypted DNS is sent down the classic path only because the reporter threw. The log then claims that the decision failed, and the debug entry for the real decision is missing. A reporting failure must not alter the chosen path. It should be logged at error level as a reporting problem, and the debug entry should still be written. A failure in the decision itself must still route classic, and no failure may abort the request.

TryShouldUseEncryptedDns wraps ShouldUseEncryptedDns in one try block that catches every Exception, and every catch ends in LogDecisionFailed and false. That is right for an error that prevents an answer. The trouble is what else runs inside that block. The checks return through Decide, and Decide is not only a way to hand back a value: it calls _reporter.ReportPathDecision first, then LogDecision, and only then returns the flag.

So the answer is known before the reporter runs, yet it is lost if the reporter throws. The exception leaves Decide before its return statement, travels up through the chain of checks and lands in the same catch that serves a broken config read. The catch cannot tell the two apart, so it picks the classic path. The present comment there even says that reporter failures are covered because Decide calls the reporter too, which describes the coupling but does not make it a sensible outcome.

Take a command for a host called api that passes every check. The chain ends in Decide with useEncryptedDns true and reason "enabled". If ReportPathDecision throws, the present code logs "Encrypted DNS routing decision failed; routing classic", returns false, and Handle stores false in UseEncryptedDns before Next runs. Downstream handlers read that flag, so an audit problem has changed how the request is sent. With the new code the same command keeps true, and the log says that the decision could not be announced.

A second input shows a milder form of the same fault. Suppose a check settles on useEncryptedDns false and the reporter throws. The returned value is false either way, so the route is right by coincidence. The log is still wrong, because it speaks of a failed decision when there was a perfectly good one, and the debug line with host and reason never appears since LogDecision comes after the throwing call. After the change the value is still false, the debug line is there, and the error names the reporting step.

The cause is therefore that deciding and telling others about the decision share one failure scope. I want the checks to produce a plain value, and the telling to happen afterwards, once the value can no longer be lost. I introduce a small private record struct, RoutingDecision, that carries the host name, the flag and the reason. Decide becomes static and only builds that value, so it has no access to the reporter or the logger at all.

The smallest alternative is a try block inside Decide around the reporter call. It would cure the main symptom, and I did weigh it. But the debug log would still sit inside the decision scope, where a throwing log provider could flip the route in just the same way, and the next person to add something to Decide would have to remember the rule. Returning a value makes the order of events plain: decide, then announce, then return what was decided.

Keeping the name Decide and its three parameters is deliberate. The checks that end in it can stay as they are, because a RoutingDecision converts implicitly to the nullable RoutingDecision that the chain method now returns. I rename that method to DecideRouting, since a name beginning with Should promises a bool. It is private, so the rename should concern nobody beyond this class.

The nullable result has one more job. When config.Enabled is false, the present code returns false without going through Decide, so nothing is reported or logged for a disabled feature. I keep that by returning null there, meaning that there is no decision to announce. A failed decision also yields null from TryDecideRouting after LogDecisionFailed has run. Both cases end as false in TryShouldUseEncryptedDns without a report, which is what happens to them today.

AnnounceDecision holds the reporter call and the debug log in its own try block. Handle calls the decision without any protection around it, and the method's summary promises that it never throws, so letting a reporter exception pass upward would replace a wrong route with an aborted request. The catch there logs and does nothing else. It has no return value, so it has no means of influencing the route.

Inside that block I put LogDecision ahead of the reporter, which reverses the present order. This is the simplest way to make sure that the debug line survives a reporter failure, and that line is most useful precisely when the report is missing. The price is that a log provider that throws on the debug line would now prevent the report. I accept that, because the route stays correct in that case too, and on a normal request both still happen exactly once with the same three values.

The new error needs its own message. Reusing LogDecisionFailed would keep saying "routing classic", which is false as soon as the decided path is kept. LogDecisionReportFailed therefore states the host and the useEncryptedDns value that remains in force, along with the exception. I leave it at Error, the level at which a reporter failure is logged today, so that any alerting on severity probably keeps working, although something that matches the old text would no longer see reporter failures under it.

There is a knock-on effect to keep in mind. As the header comment says, the handler repeats a command when the encrypted attempt fails and the state marks a pending fallback. A command whose report failed used to be marked classic from the start. Now it makes the encrypted attempt like any other qualifying command, with the same chance of a fallback afterwards. That is the wanted outcome, and it needs no extra code in Handle, only a clearer comment beside the flag.

Several comments become untrue or incomplete and have to move with the code. The catch no longer covers the reporter, so its comment should name config, the gate and the proxy detector only. The summary that says any failure keeps the classic resolver path must separate a failed decision from a failed announcement. The header gets the same distinction, because its sentence about errors while deciding is otherwise easy to read as including the report.

Tests should pin the separation from both sides. With a qualifying command and a reporter that throws, UseEncryptedDns should be true when Next runs, Handle should not throw because of the reporter, and the debug entry should be present. With a gate or proxy detector that throws, the flag should be false, LogDecisionFailed should fire and the reporter should not be called. With the feature disabled there should be no report and no decision entry. A working reporter should receive exactly one call per decision, with host, flag and reason as before.

@@ -4,7 +4,8 @@
  * fails and the state marks a pending fallback, it sets a fallback-started flag and sends the same
  * command through Next a second time. The decision walks a fixed chain of checks: config, prior
  * fallback, DoH URL, host list, client name, gate and system proxy. Any error while deciding is
- * logged and yields the classic path.
+ * logged and yields the classic path. Once the chain has settled on a path, an error while
+ * reporting that decision is logged too, but the path stays as decided.
  */
 using System;
 using System.Threading;
@@ -51,7 +52,8 @@
     public override async Task Handle(HttpRequestCommand command, CancellationToken ct)
     {
         // The flag is computed before Next runs so downstream handlers can read it from the state.
-        // A failed decision yields false rather than aborting the request.
+        // A failed decision yields false rather than aborting the request. A failed report of the
+        // decision leaves the flag as decided.
         var useEncryptedDns = TryShouldUseEncryptedDns(command);
         command.State.Properties.UseEncryptedDns = useEncryptedDns;
 
@@ -85,31 +87,53 @@
     }
 
     /// <summary>
-    /// Works out whether the command may use the encrypted DNS path.
-    /// Never throws; any failure keeps the classic resolver path.
+    /// Works out whether the command may use the encrypted DNS path and announces the decision.
+    /// Never throws; a failed decision keeps the classic resolver path, while a failed
+    /// announcement leaves the decided path in force.
     /// </summary>
     private bool TryShouldUseEncryptedDns(HttpRequestCommand command)
     {
+        if (TryDecideRouting(command) is not { } decision)
+        {
+            // Encrypted DNS is switched off or the decision failed. Both stay classic, and
+            // neither is reported.
+            return false;
+        }
+
+        // The path is settled at this point; the announcement cannot change it.
+        AnnounceDecision(decision);
+        return decision.UseEncryptedDns;
+    }
+
+    /// <summary>
+    /// Runs the checks and turns any failure into "no decision".
+    /// </summary>
+    private RoutingDecision? TryDecideRouting(HttpRequestCommand command)
+    {
         try
         {
-            return ShouldUseEncryptedDns(command);
+            return DecideRouting(command);
         }
         catch (Exception exception)
         {
-            // Catching every Exception covers failures from config, the gate, the proxy detector
-            // and the reporter alike, since Decide calls the reporter too.
+            // Catching every Exception covers failures from config, the gate and the proxy
+            // detector alike. The reporter is not called in here.
             LogDecisionFailed(exception);
-            return false;
-        }
-    }
-
-    private bool ShouldUseEncryptedDns(HttpRequestCommand command)
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Walks the checks in order. Returns null when encrypted DNS is disabled, because there is
+    /// no decision to announce then.
+    /// </summary>
+    private RoutingDecision? DecideRouting(HttpRequestCommand command)
     {
         var config = _config.CurrentValue;
 
         if (config.Enabled == false)
         {
-            return false;
+            return null;
         }
 
         var hostName = command.PreparedRequest.BaseUri.HostName;
@@ -154,16 +178,29 @@
         return Decide(hostName, useEncryptedDns: true, reason: "enabled");
     }
 
-    /// <summary>
-    /// Reports and logs the decision.
-    /// </summary>
-    private bool Decide(string hostName, bool useEncryptedDns, string reason)
-    {
-        // Every branch except the disabled-config one returns through here, so each such decision
-        // gives one report and one debug log.
-        _reporter.ReportPathDecision(hostName, useEncryptedDns, reason);
-        LogDecision(hostName, useEncryptedDns, reason);
-        return useEncryptedDns;
+    // Every branch except the disabled-config one returns through here. This only builds the
+    // result; reporting and logging it is left to AnnounceDecision.
+    private static RoutingDecision Decide(string hostName, bool useEncryptedDns, string reason)
+    {
+        return new RoutingDecision(hostName, useEncryptedDns, reason);
+    }
+
+    /// <summary>
+    /// Logs and reports a settled decision, once each.
+    /// A failure in here is logged and has no influence on the path.
+    /// </summary>
+    private void AnnounceDecision(RoutingDecision decision)
+    {
+        try
+        {
+            // The debug log comes first so that it is written even when the reporter fails.
+            LogDecision(decision.HostName, decision.UseEncryptedDns, decision.Reason);
+            _reporter.ReportPathDecision(decision.HostName, decision.UseEncryptedDns, decision.Reason);
+        }
+        catch (Exception exception)
+        {
+            LogDecisionReportFailed(exception, decision.HostName, decision.UseEncryptedDns);
+        }
     }
 
     // Both https and an IP-literal host are required.
@@ -181,9 +218,17 @@
     [LoggerMessage(Level = LogLevel.Error, Message = "Encrypted DNS routing decision failed; routing classic")]
     private partial void LogDecisionFailed(Exception exception);
 
+    [LoggerMessage(Level = LogLevel.Error, Message = "Encrypted DNS routing decision for {HostName} could not be announced; keeping useEncryptedDns={UseEncryptedDns}")]
+    private partial void LogDecisionReportFailed(Exception exception, string hostName, bool useEncryptedDns);
+
     [LoggerMessage(Level = LogLevel.Debug, Message = "Encrypted DNS routing for {HostName}: useEncryptedDns={UseEncryptedDns} ({Reason})")]
     private partial void LogDecision(string hostName, bool useEncryptedDns, string reason);
 
     [LoggerMessage(Level = LogLevel.Debug, Message = "Carrying out the encrypted DNS fallback for {HostName} on the classic path")]
     private partial void LogRunningClassicFallback(string hostName);
+
+    /// <summary>
+    /// The path chosen for one command, with the reason that is reported for it.
+    /// </summary>
+    private readonly record struct RoutingDecision(string HostName, bool UseEncryptedDns, string Reason);
 }
